The cheat-menu test runs every perk and every event in two full games, one after another. When a single item fails, there is no way to run only that item again; the whole sweep has to run. I want an environment setting that lists perks or events by name and runs only those. Leaving it unset must keep today's full run. A name that matches nothing must fail the test rather than pass with nothing checked.

EveryPerkAndEventStartsFromTheCheatMenuAndEndsAfterItsDuration makes two passes. The Td pass goes through the Td perks. The Co-op pass goes through the other perks and then the events. Each pass starts a game, and the Co-op pass first fires the wind rose and waits for it to kill. Then every item goes through Try, which waits for the announcer's queue to drain, then for the name to be announced, then for the item's whole duration. Some items kill a hero and force a new game. So a single suspect item costs the whole sweep. The natural key for an item is the button string the test already builds: "Perks/" + TypeName or "Events/" + TypeName.

I read a comma- or semicolon-separated list from an environment variable, PERKS_EVENTS_ONLY. An entry matches a button either in full or by the part after the slash. So "WindRose" works, and "Events/KillAll" works too. I prefer an environment variable to a new InlineData-driven Theory. A Theory per item would need the item list at discovery time, and that list only exists inside a running scene through PerksManager and GameEventsManager. An unset variable yields an empty selection, and an empty selection selects everything. The default run therefore stays exactly as it is, and no check is dropped.

The filter applies in two spots inside the test. The first is the items loop, which runs only selected buttons and records each one in a set of the buttons that ran. The second is the wind rose warm-up, which runs only when Perks/WindRose is selected. Narrowing to an event should not spend the wind rose's two seconds and its kills first. Each pass still starts its game, because the perk and event lists come from the scene's managers. That costs one game start for a pass with nothing selected, which I accept. The subtle edge is a typo. Without a guard, a misspelled name selects nothing and the test passes green having checked nothing. So before the final assertion, every selection entry that matched no button that ran becomes a failure, "<name>: no such perk or event". That failure joins the same joined message as the others. A bare name shared by a perk and an event runs both, which is fine.

Some examples. With the variable unset, Selection is empty and Selected returns true for every button. Every item runs, the wind rose check runs, and the unmatched list is empty, the same as today. With "WindRose", the Td pass starts its game and runs no item. The Co-op pass runs the wind rose check and only the Perks/WindRose item, and nothing is reported unmatched. With "Perks/Windrose", the casing differs from the button, so no button matches and the test fails with "Perks/Windrose: no such perk or event".

The entries are trimmed, and empty entries are dropped. A trailing comma or spaces after the commas therefore do not turn into a name that never matches.

@@ -64,14 +64,15 @@
         public void EveryPerkAndEventStartsFromTheCheatMenuAndEndsAfterItsDuration()
         {
             var failures = new List<string>();
+            var ran = new HashSet<string>();
             foreach (bool td in new[] { true, false })
             {
                 Func<Session> start = () => (td ? Started("click VaultDefence") : Started("click Coop", "seconds 1", "click TwoPlayers"))
                     .Do(Session.CheatKeys).Do("click God").Do(Session.CheatKeys);
                 Session session = start();
-                if (!td)
+                if (!td && Selected("Perks/WindRose"))
                 {
-                    // The wind rose: each hero's ring of 16 shots flies out and kills before the shots' 2 s are out (the heroes hold their fire).
+                    // The wind rose (when selected): each hero's ring of 16 shots flies out and kills before the shots' 2 s are out (the heroes hold their fire).
                     session.Do(Session.CheatKeys).Do("click Perks/WindRose").Do(Session.CheatKeys);
                     SceneSingletonBehaviour<VELTENOR.Entities.SystemsManager>.Instance.ProjectilesSystem.GetDataArraysUnsafe(out var shots);
                     Assert.Equal(32, Enumerable.Range(0, shots.count).Count(i => shots.projectileTypes[i] == ProjectileType.Windrose));
@@ -87,8 +88,9 @@
                 {
                     items.Add(("Events/" + e.TypeName, e.NameId, e.Alive ? e.Duration : 0f, () => ActiveEvents().Contains(e.Type)));
                 }
-                foreach (var item in items)
+                foreach (var item in items.Where(i => Selected(i.button)))
                 {
+                    ran.Add(item.button);
                     // A hero killed meanwhile (by the highlander's deadly hits, the life stealer ...) tries again in a new game.
                     for (int attempt = 0; attempt < 2; attempt++)
                     {
@@ -107,10 +109,27 @@
                     }
                 }
             }
+            // A selected name that matches no perk or event would pass the test with nothing run.
+            failures.AddRange(Selection.Where(s => !ran.Any(b => Matches(s, b))).Select(s => s + ": no such perk or event"));
             Assert.True(failures.Count == 0, string.Join("\n", failures.Distinct()));
         }
 
         private static PerkConfig[] Perks => SceneSingletonBehaviour<PerksManager>.Instance.Config.Perks;
+
+        // Names from the environment (PERKS_EVENTS_ONLY="Perks/WindRose,Events/KillAll", or bare type names) narrow the cheat menu test
+        // to those perks and events, to run again only the failing ones; unset, every one runs.
+        private static readonly string[] Selection = ReadSelection();
+
+        private static string[] ReadSelection()
+        {
+            string value = Environment.GetEnvironmentVariable("PERKS_EVENTS_ONLY");
+            return value == null ? new string[0] : value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        private static bool Matches(string name, string button) => name == button || name == button.Substring(button.IndexOf('/') + 1);
+
+        private static bool Selected(string button) => Selection.Length == 0 || Selection.Any(s => Matches(s, button));
 
         private static void Try(Session session, List<string> failures, string button, string nameId, float duration, Func<bool> running)
         {
